On the bike picture in the Outro scene, the Findus and Pettson hotspots each play their line on every click, with nothing to stop it. A child tapping quickly, or tapping one character and then the other, gets several voice lines stacked on top of each other, which sounds like noise rather than the characters talking. The two bike hotspots should take turns. While a line is still playing, and for a short pause after it, further clicks on either hotspot should be ignored rather than queued. Once the line has finished, the next click should play normally.

Today the Hotspot helper loads its clip once at build time with Make.Sfx. It then adds a PointerClick entry to an EventTrigger whose callback is simply player.PlaySFX(clip). Every click runs that callback, and nothing records that a line is already playing. The bike picture gets two such hotspots, FindusHotspot and PettsonHotspot, each with its own PlaySoundThroughAudioManager. They know nothing of each other, so one character can talk over the other, and a single character can also talk over itself.

The gap is a missing notion of whose turn it is to speak, and it has to be shared. A per-hotspot gate would stop Findus repeating himself but would still let Pettson cut across Findus, and that is the more jarring case. So I want a small object that both bike hotspots hold. It answers one question on each click: may this line start now? If it may, it remembers when the line will be over.

I considered gating on an AudioSource's isPlaying. The hotspots do not own a source, though. They go through PlaySoundThroughAudioManager, which probably plays on a source inside the audio manager that other sounds share too. Asking that source would couple the hotspots to sounds that have nothing to do with them. Tracking time from the clip's own length keeps the rule local to this scene and needs nothing beyond what the helper already holds, namely the loaded clip. This assumes the manager plays clips at normal pitch, which is probably so for voice lines.

I use Time.unscaledTime rather than Time.time. Audio keeps playing when the time scale is changed, so a scaled clock could free the turn too early or too late compared with what the player actually hears. When a turn is granted, it becomes free again at the current time plus clip.length plus a short fixed pause. I keep that pause as a constant at the top of the class so the two lines do not run straight into each other. A click that arrives while the turn is taken is dropped, not queued. Queuing would make a burst of taps turn into a long string of lines that plays on after the child has stopped tapping.

The turn is an optional last parameter of Hotspot, defaulting to null, and a null turn means every click plays as it does now. Hotspot is private to the class and only the two bike calls use it. Even so, the optional parameter keeps the helper usable for a hotspot that should not take part in turn-taking. The type itself is a private nested class next to Hotspot. Nested types are allowed inside a static class, and since both the method and the type are private, the accessibility is consistent. The Build entry point keeps its signature, so the scene registration in the host is untouched.

For edge cases, if Make.Sfx gives back null for a missing clip, I treat its length as zero. The turn is then held only for the pause, and PlaySFX receives the same null it receives today, so a missing asset behaves no worse than now. The check runs inside the click callback rather than at build time, because the turn has to be read at the moment of the click. The lambda captures the shared instance, so both triggers see the same state. Time is read again on every call, so a turn that was freed long ago is granted right away.

As an example, take a clip 2 seconds long and a pause of 0.25. Today, clicking Findus at 10.0 and Pettson at 11.0 plays both lines, and they overlap for a second. With the shared turn, the Findus click at 10.0 is granted and sets the free time to 12.25. The Pettson click at 11.0 sees 11.0 < 12.25 and is ignored. A Pettson click at 12.3 is granted and holds the turn until 12.3 plus that line's length plus 0.25. Three rapid taps on Findus alone at 10.0, 10.1 and 10.2 play once instead of three times.

Other comments need to match. The class summary says the bike hotspots play character sounds and must now say they take turns. The Hotspot summary says the click entry plays the clip on every PointerClick, which stops being true when a turn is given, so it has to describe the dropped clicks. The grammophone crank keeps its PlayOneShotRandom wiring unchanged, since the task is about the characters' voices.

A test should pin down the turn on its own. Taking it with a clip of known length at a given time has to succeed. A second take before length plus pause has elapsed has to fail, and a take after that has to succeed again. A null clip should hold the turn for exactly the pause. At scene level, two clicks on different bike hotspots in quick succession should reach PlaySFX only once.

@@ -6,11 +6,15 @@
 /// <summary>
 /// Builds the Outro scene. It makes the grammophone record, an image manager given two pictures and
 /// a 6-second switch time, the credits roll and a Home button. The bike picture has two click
-/// hotspots that play character sounds. The pancake picture holds the music source and a
+/// hotspots that play character sounds; they share one speaking turn, so while one line is still
+/// playing, clicks on either hotspot are ignored. The pancake picture holds the music source and a
 /// grammophone button wired to PlayOneShotRandom over three crank clips. Home and the Android back
 /// key both call the credits' OnComplete.
 /// </summary>
 static class OutroScene {
+	// After a character line ends, the speaking turn stays taken this much longer, so lines do not run into each other.
+	const float PauseAfterLine = 0.25f;
+
 	public static void Build() {
 		Make.Scene();
 		OutroAnalyticsHelper analytics = Make.Add<OutroAnalyticsHelper>("OutroAnalyticsHelper");
@@ -30,8 +34,10 @@
 		GameObject bikePicture = Picture("BikeImage");
 		BikeImage bikeImage = bikePicture.AddComponent<BikeImage>();
 		bikeImage.analyticsHelper = analytics;
-		bikeImage.findusSoundHotSpot = Hotspot("FindusHotspot", bikePicture.transform, 200, 0, "FindusBikeRide");
-		bikeImage.pettsonSoundHotspot = Hotspot("PettsonHotspot", bikePicture.transform, -200, 0, "PettsonBikeRide");
+		// Findus and Pettson share one turn: only one of them speaks at a time.
+		SpeakingTurn bikeTurn = new SpeakingTurn();
+		bikeImage.findusSoundHotSpot = Hotspot("FindusHotspot", bikePicture.transform, 200, 0, "FindusBikeRide", bikeTurn);
+		bikeImage.pettsonSoundHotspot = Hotspot("PettsonHotspot", bikePicture.transform, -200, 0, "PettsonBikeRide", bikeTurn);
 
 		GameObject pancakePicture = Picture("PancakeImage");
 		PancakeImage pancakeImage = pancakePicture.AddComponent<PancakeImage>();
@@ -67,18 +73,38 @@
 	}
 
 	/// <summary>
-	/// Loads the clip once at build time. The click entry then plays that same clip on every
-	/// PointerClick.
+	/// Loads the clip once at build time. The click entry then plays that same clip on a
+	/// PointerClick, unless the given turn is still taken by a line that has not finished; such
+	/// clicks are dropped, not queued. Without a turn every PointerClick plays the clip.
 	/// </summary>
-	static EventTrigger Hotspot(string name, Transform parent, float x, float y, string sound) {
+	static EventTrigger Hotspot(string name, Transform parent, float x, float y, string sound, SpeakingTurn turn = null) {
 		GameObject spot = Make.Go(name, parent, x, y);
 		PlaySoundThroughAudioManager player = spot.AddComponent<PlaySoundThroughAudioManager>();
 		AudioClip clip = Make.Sfx(sound);
 		EventTrigger trigger = spot.AddComponent<EventTrigger>();
 		EventTrigger.Entry entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerClick;
-		entry.callback.AddListener(data => player.PlaySFX(clip));
+		entry.callback.AddListener(data => {
+			if (turn != null && !turn.TryTake(clip)) return;
+			player.PlaySFX(clip);
+		});
 		trigger.triggers.Add(entry);
 		return trigger;
 	}
+
+	/// <summary>
+	/// One speaking turn shared by hotspots whose lines must not overlap. It is free again once the
+	/// last clip it let through has played out, plus PauseAfterLine. Unscaled time is used because
+	/// audio keeps playing whatever the time scale is.
+	/// </summary>
+	sealed class SpeakingTurn {
+		float freeAt;
+
+		public bool TryTake(AudioClip clip) {
+			float now = Time.unscaledTime;
+			if (now < freeAt) return false;
+			freeAt = now + (clip != null ? clip.length : 0) + PauseAfterLine;
+			return true;
+		}
+	}
 }
